The concentration RSD column declares its values as Double, yet a cell can hold the not-available caption, which is text. Code that trusts the declared type, such as a numeric sort, a total or an export, then meets a string in a number column. Whoever creates the column should be able to ask for numbers only. In that form every cell is a finite Double or DBNull, so a missing, negative, unreadable, NaN or infinite RSD is an empty value. A column created as it is today must keep showing exactly what it shows now, caption included.

The mismatch sits inside this one descriptor. PropertyType answers typeof(Double), while GetValue hands back whatever GetConcentrationRSD returns, and that method can return GridConfiguration.NotAvailableCaption. The caption is display text, so the declared type and the delivered object disagree for precisely those rows where the RSD is not usable.

For a person reading the grid this is fine, even helpful, because a caption says more than a blank. For code it is a trap. Anything that reads PropertyType and then casts or compares the values as Double fails on the first caption, or falls back to comparing text. DBNull does not have that problem, since code working over data rows already has to expect it as the ordinary sign for no value.

I do not want to replace the caption everywhere. NestedView builds this descriptor with only the grid, and FlatTablePropertyDescriptor calls the static GetConcentrationRSD for its own column. Both get the caption today, and users probably rely on seeing it. So the numeric behaviour has to be something a creator asks for, and silence has to mean the present behaviour.

The choice belongs in the constructor. A second constructor takes the grid and a Boolean, and the existing one forwards to it with false, so the call in NestedView compiles and behaves as before. A settable property would also work, but then a column could change the kind of values it yields while a grid is already bound to it. Fixing the choice at construction rules that out.

Another route is to change PropertyType to Object, which would make the declaration honest. That costs more than it gives: a consumer would lose the hint that the column is numeric, and number formatting or alignment may well depend on it. It would also leave a sorting or exporting caller to sift out captions on its own. I keep typeof(Double) and add a comment saying in which form it holds strictly.

The conversion goes in a separate private method that starts from the result of GetConcentrationRSD. Building on that result means the rule for negative values stays in one place, and the numeric form cannot drift away from what the default form treats as not available. It also leaves the static method itself alone, which matters because another descriptor calls it directly.

Inside the new method, null and DBNull both become DBNull, and so does the caption. I compare against the caption explicitly instead of trusting that it fails to parse, because its text comes from configuration and I should not assume what it looks like. After that, a boxed Double is used as it stands. Only other types go through ToString and Double.TryParse, so a true Double loses no digits on a trip through text. Text that does not parse gives DBNull.

Not-a-number and infinity need a decision as well. An RSD is a deviation divided by a mean, so a mean of zero can plausibly yield either one. Both are legal Double values, but NaN upsets ordering and either one ruins a total. The default form only singles out negative numbers, so such values probably pass through it untouched. The numeric form turns them into DBNull, in keeping with its promise of finite numbers.

Two inputs show the difference. If the stored RSD is -1, GetValue today returns the caption string, and the default form still does; the numeric form sees the caption and returns DBNull. If the stored RSD is the Double 2.5, the default form returns that object and the numeric form returns 2.5 as a Double too. If 2.5 arrives as text instead, the default form hands the text on, while the numeric form returns the parsed Double, given a culture that uses a point as the decimal separator.

GetValue needs just a branch on the stored flag at the point where it has a valid row. The earlier return for a row of the wrong kind already gives DBNull, and the DataException handler surrounds the new call just as it does the old one, so both forms treat those cases alike. The header comment does need care: it says that both columns show the same value, which is true only for the default form once the option exists. The summary on GetValue should mention the two forms as well.

One thing remains to be checked by whoever uses the option. Both forms carry the same column name, and property descriptors are probably compared by name and type, so placing both in one collection would likely confuse lookups. I see the numeric form as a replacement for the default one in a given view, not as a companion beside it, and I do not invent a second name, because FlatTablePropertyDescriptor matches on the present one.

Tests should pin the contract from both sides. With the one-argument constructor, a negative RSD still gives the caption and a plain number still comes back unchanged. With numbers only requested, a negative RSD, a missing one, unparsable text, NaN and both infinities all give DBNull, while 2.5 and 0 come back as boxed Doubles. Zero deserves its own case, since it is a valid RSD and must not be mistaken for a missing one. A component that is not a DataRowView should give DBNull in both forms.

@@ -2,9 +2,10 @@
  * Supplies a read-only Double grid column that shows a target compound's concentration RSD, as
  * read by DataNavigator. GetValue unwraps the DataRowView into a TargetCompoundRow and passes it
  * to the static GetConcentrationRSD. FlatTablePropertyDescriptor also calls GetConcentrationRSD
- * for its ConcentrationRSD virtual column, so both columns show the same value. Rows from other
- * tables, and any DataException, give DBNull, and a negative RSD is shown as the not-available
- * caption.
+ * for its ConcentrationRSD virtual column, so in the default form both columns show the same
+ * value. Rows from other tables, and any DataException, give DBNull, and a negative RSD is shown
+ * as the not-available caption. A column built as numeric only never holds the caption: GetValue
+ * then gives a finite Double or DBNull, which suits sorting, totals and export.
  */
 using System;
 using System.Data;
@@ -21,10 +22,28 @@
 
         private WorktableGridControl m_grid;
 
+        /// <summary>
+        /// When true, GetValue gives only a finite Double or DBNull, never the not-available
+        /// caption.
+        /// </summary>
+        private readonly Boolean m_numericOnly;
+
+        /// <summary>
+        /// Creates the default form of the column, which can show the not-available caption.
+        /// </summary>
         internal ConcentrationRsdPropertyDescriptor(WorktableGridControl grid) :
+            this(grid, false) {
+        }
+
+        /// <summary>
+        /// Creates the column. Pass true for numericOnly when the values are to be sorted, summed
+        /// or exported as numbers.
+        /// </summary>
+        internal ConcentrationRsdPropertyDescriptor(WorktableGridControl grid, Boolean numericOnly) :
             base(ColName) {
 
             m_grid = grid;
+            m_numericOnly = numericOnly;
         }
 
         public override String BandName {
@@ -63,7 +82,9 @@
 
         /// <summary>
         /// A null component, a row that is not a TargetCompoundRow, and a DataException all give
-        /// DBNull, so such cells are formatted as not available.
+        /// DBNull, so such cells are formatted as not available. For any other row the default form
+        /// returns the value of GetConcentrationRSD, which can be the not-available caption, while
+        /// the numeric-only form returns a finite Double or DBNull.
         /// </summary>
         public override Object GetValue(Object component) {
             try {
@@ -72,6 +93,9 @@
                     rowView == null ? null : rowView.Row as QuantitationDataSet.TargetCompoundRow;
                 if (row == null) {
                     return System.DBNull.Value;
+                }
+                if (m_numericOnly) {
+                    return GetNumericConcentrationRSD(row);
                 }
                 return GetConcentrationRSD(row);
 
@@ -87,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// In the numeric-only form every value other than DBNull is of this type. The default form
+        /// can also return the not-available caption, which is a String.
+        /// </summary>
         public override Type PropertyType {
             get {
                 return typeof(Double);
@@ -132,5 +160,34 @@
             return oValue;
 
         }
+
+        /// <summary>
+        /// Reduces the result of GetConcentrationRSD to a finite Double or DBNull. For example, the
+        /// caption that stands for a negative RSD becomes DBNull, while 2.5 is returned as a Double.
+        /// </summary>
+        private static Object GetNumericConcentrationRSD(QuantitationDataSet.TargetCompoundRow compoundRow) {
+            Object oValue = GetConcentrationRSD(compoundRow);
+            if (oValue is System.DBNull || oValue == null) {
+                return System.DBNull.Value;
+            }
+
+            Double rsd;
+            if (oValue is Double) {
+                // Used as it is, so that no digits are lost by going through text.
+                rsd = (Double)oValue;
+            }
+            else {
+                String text = oValue.ToString();
+                if (text == GridConfiguration.NotAvailableCaption || !Double.TryParse(text, out rsd)) {
+                    return System.DBNull.Value;
+                }
+            }
+
+            // NaN and the infinities are Doubles, but they would spoil a sort or a total.
+            if (Double.IsNaN(rsd) || Double.IsInfinity(rsd)) {
+                return System.DBNull.Value;
+            }
+            return rsd;
+        }
     }
 }
